In the add-account popup, back is switched off only on a first run. Once the user has submitted the form and the account is being set up, a back press is still accepted, so the popup can be left before the result or a follow-up question arrives. Back should be unavailable while an operation is pending and return by itself when the operation ends, whether it succeeded or failed. On a first run it must stay off throughout, as today. The Cancel and Help buttons, the progress overlay and the way the popup is opened should not change.

The popup decides about back in a single statement: IsBackEnabledBinding is bound to the model's IsFirstRun through InvertBooleanConverter. Nothing else enters into it. On a first run back is off, and in every other case it is on for the whole life of the screen, including the stretch in which the model is busy with the account. The overlay added at the end of OnInitialized reports that progress, but reporting it does not touch the back state, so a back press in that phase is treated like one on an idle form.

Two inputs make the gap concrete. With IsFirstRun false and IsOperationPending true, the present binding inverts false and yields true, so back is enabled in the middle of the operation; the new value is false. With IsFirstRun false and IsOperationPending false, both old and new give true. With IsFirstRun true the answer is false before and after, whatever the pending state is. So exactly one combination changes, and it is the one that matters.

The difficulty is that IsBackEnabledBinding takes one source property, and I now have two. Binding it to IsOperationPending with the same converter would be a one-word change, but it would lose the first-run rule. Assigning the property twice is no better, since the second binding would presumably replace the first. A converter that peeks at the other property would be evaluated only when its own source property changes, so a later change of IsFirstRun alone would go unnoticed. I could also add a combined property to the view model, but the full-screen controller is driven by the same model, and this rule is wanted only in the popup.

I therefore put a small private class inside the controller, BackAvailability, which reads both model properties and exposes the combined answer as IsBackEnabled. The controller binds to that, so the back state still travels through the binding mechanism. The inversion now happens in the expression itself, which makes the converter unnecessary here. The class implements INotifyPropertyChanged from the standard library, which needs one more using directive.

The value has to stay live. IsFirstRun may well be set only after the controller is constructed, because the navigator opens this popup with parameters, and the pending state flips during use. The helper computes its value once in its constructor and again on every change notification from the model. I do not filter by property name: the computation is two boolean reads, and a notification with an empty name, which conventionally means that everything changed, is then covered too. It raises its own event only if the result really differs, so unrelated changes in the form do not cause the back state to be set again.

This rests on two assumptions that should be checked. The model is cast to INotifyPropertyChanged, which it probably implements, given that the screen binds to its properties by name; if it did not, the cast would fail as soon as the popup opens, so the mistake could not hide. Binding must also accept a source that is not a view model, which is likely for a general binding class. Lifetime needs no extra care: the model's event holds the helper and the helper holds the model, so they become collectable together, and the helper stays alive even if the binding keeps only a weak reference.

I leave the Cancel button alone. It runs the model's CancelCommand, which is the explicit way of giving up, and whether that should be possible during an operation is the model's decision. The controller keeps its name and its parameterless constructor, which matters because a test waits for the screen name AddAccountPopupController and the navigator uses the type directly. The comment at the top says that the back binding is wired as in the full-screen controller, which stops being true, so it has to describe the popup's own rule.

A test should open the popup outside a first run, start an operation, and check that back does nothing while it is pending and works again once it ends, with a failing operation as a second case. Another should keep IsFirstRun true across a complete operation and check that back never becomes available. A third should change IsFirstRun after the popup has opened, to pin down that the first-run state is still followed and not merely read at the start.

@@ -2,9 +2,11 @@
  * Popup version of the add-account screen, driven by the same AddAccountViewModel and
  * AddAccountView. Unlike the full-screen controller, it sets a fixed title, adds a Cancel button
  * bound to the model's CancelCommand, has no first-run header, and leaves scrolling to
- * AddScrollableRootGrid instead of building a ScrollView. The help button, the back binding to
- * IsFirstRun and the follow-up overlay are wired the same way.
+ * AddScrollableRootGrid instead of building a ScrollView. The help button and the follow-up
+ * overlay are wired the same way. Back is off on a first run and, in this popup, also while an
+ * operation is pending.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Dorladex.ViewModels.Accounts;
@@ -32,8 +34,10 @@
         {
             AddAccountViewModel model = GetViewModel<AddAccountViewModel>();
 
-            // Back
-            IsBackEnabledBinding = new Binding(model, "IsFirstRun", new InvertBooleanConverter());
+            // Back is off on a first run, and while an operation is pending so that a back press
+            // does not leave the popup before the result is known.
+            BackAvailability backAvailability = new BackAvailability(model);
+            IsBackEnabledBinding = new Binding(backAvailability, "IsBackEnabled");
 
             // Left bar buttons
             AddLeftBarButton(new NavigationBarTextButton() { Command = model.CancelCommand, Text = Strings.CommandCancel });
@@ -67,5 +71,45 @@
             // progress the same way.
             AddOverlay(overlay);
         }
+
+        // Combines the two model states that decide whether back is available, because
+        // IsBackEnabledBinding takes only one source property.
+        private sealed class BackAvailability: INotifyPropertyChanged
+        {
+            private readonly AddAccountViewModel model;
+            private bool isBackEnabled;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BackAvailability(AddAccountViewModel model)
+            {
+                this.model = model;
+                isBackEnabled = ComputeIsBackEnabled();
+                ((INotifyPropertyChanged)model).PropertyChanged += OnModelPropertyChanged;
+            }
+
+            public bool IsBackEnabled
+            {
+                get { return isBackEnabled; }
+            }
+
+            private bool ComputeIsBackEnabled()
+            {
+                return !model.IsFirstRun && !model.IsOperationPending;
+            }
+
+            private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Any model change may matter, but only a different result is passed on.
+                bool value = ComputeIsBackEnabled();
+                if (value == isBackEnabled)
+                    return;
+
+                isBackEnabled = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsBackEnabled"));
+            }
+        }
     }
 }
